Stamp collections always draw exactly one camera width ahead of the right edge. Large or tall stamps can visibly pop in at that distance, and there is no way to widen the look-ahead per collection. Designers want a per-collection setting whose default leaves today's behaviour unchanged.

DrawIncomingStamps keeps drawing metadata entries while the collection's x plus the entry's localPosition.x is below PugCamera.rightEdge + PugCamera.width. So the look-ahead is fixed at one camera width for every collection. That works for small props. But a wide or tall stamp whose left side crosses that line can already be close enough to the screen to appear suddenly. The only fix today is to move the data, which is the wrong lever.

I want a public float on the component, in camera widths, defaulting to 1, so that prefabs can tune it in the inspector. I keep it relative to the camera width rather than as an absolute distance, because the existing rule is already written in camera widths and that stays right across resolutions. I only touch the drawing side. The delete threshold behind the camera is a separate concern, and an early draw does not make an early delete any more necessary. The limit is computed once before the loop. The camera does not move during the loop, so the result is the same as evaluating it on every pass.

A negative setting would put the limit left of the right edge and hold back stamps that are already on screen. I clamp it with Mathf.Max to zero. Mathf comes from UnityEngine, which the file already imports. A value of zero draws exactly up to the right edge. The sort and the early stop of the loop stay valid, because the limit is still a single x threshold. The file header and the loop comment both say "one camera width", so both need rewording. Existing callers only call Init, FrameUpdate and Exit. Fields they do not set pick up the initializer of 1, so they keep today's results.

Take rightEdge 1000, width 800 and a collection at x 0. Today the limit is 1800, so a stamp at x 2000 waits. With drawAheadWidths 1.5 the limit is 2200 and the stamp is drawn now. With -1 the limit becomes 1000. A test should check that the default reproduces the 1800 cut-off, and that a larger value pulls further stamps in during Init.

@@ -1,8 +1,9 @@
 /*
  * Streams a list of stamp placements into the scene as the camera moves right, and removes them
  * once they fall far behind on the left. Init sorts stampMetadatas by local x, draws the first
- * batch and attaches a tutorial. Each FrameUpdate draws every entry whose x now lies within one
- * camera width past the right edge. It also deletes stamps from the front of m_stamps once they
+ * batch and attaches a tutorial. Each FrameUpdate draws every entry whose x now lies within
+ * drawAheadWidths camera widths (one by default) past the right edge. It also deletes stamps from
+ * the front of m_stamps once they
  * are a camera width past the left edge. Both loops stop at the first entry out of range, which
  * works only because of the sort. Init must run before FrameUpdate or Exit, since it creates
  * m_stamps.
@@ -18,6 +19,12 @@
 	public TutorialCollection tutorialCollectionPrefab;
 	public TutorialCollection m_winStoreTutorialPrefab;
 	public TutorialCollection m_AndroidTVStoreTutorialPrefab;
+	/// <summary>
+	/// How far past the camera's right edge stamps are drawn, in camera widths. The default of 1
+	/// draws one camera width ahead; larger values help big stamps that would otherwise pop in
+	/// visibly. Negative values are treated as 0.
+	/// </summary>
+	public float drawAheadWidths = 1f;
 
 	private List<Stamp> m_stamps;
 	private TutorialCollection m_tutorialCollection;
@@ -86,11 +93,12 @@
 	}
 
 	void DrawIncomingStamps() {
+		float drawLimitX = PugCamera.rightEdge + PugCamera.width * Mathf.Max( 0f, drawAheadWidths );
 
-		// Draws up to one camera width past the right edge. A stamp the factory has none of, such
-		// as one of an undefined type, is skipped.
+		// Draws up to drawAheadWidths camera widths past the right edge. A stamp the factory has
+		// none of, such as one of an undefined type, is skipped.
 		while ( m_stampDrawingIndex < stampMetadatas.Length
-			    &&	transform.position.x + stampMetadatas[ m_stampDrawingIndex ].localPosition.x < PugCamera.rightEdge + PugCamera.width ) {
+			    &&	transform.position.x + stampMetadatas[ m_stampDrawingIndex ].localPosition.x < drawLimitX ) {
 			
 			Stamp newStamp = StampFactory.instance.GetStamp( stampMetadatas[ m_stampDrawingIndex ].type );
 			if ( newStamp == null ) {
